While an OTP is being typed on the second loan repayment step, every text change redoes work whose result is usually the same. The whole text is fetched and trimmed even when it is plainly too short, and the proceed button is set again to the state it already has. With the service enabled, the grey colour is also looked up afresh each time. Please make typing do only the work a text change needs, in both the service-enabled and service-disabled paths. The button must look and behave exactly as it does today for any text.

The code that runs most often on this screen is the pair of TextChanged handlers on otpText, one in the service-enabled path and one in the other. Each runs for every character typed, deleted or pasted, on the UI thread, while the keyboard is waiting. Everything else near them runs once per screen or once per click, so this is where saving work makes sense.

Both handlers do the same things on each change. They read otpText.Text, which brings the text over from the Java view as a managed string, trim it, compare the length with 6, and then set the button unconditionally. In the enabled path the short-text branch also asks ContextCompat for grey_disable and wraps it in a new Color, although the same lookup has already been made a few lines earlier, when the button is first greyed.

The root of it is that the handlers answer "what should the button look like" from scratch, when the useful question is "has the answer changed". For a six-character code typed with the service enabled, the answer changes once, at the sixth character. The five changes before it repeat what the button already shows in that path.

Take "123456" typed one character at a time with the service enabled. Today that means six reads of the text, five lookups of the grey colour and six SetTextColor calls, five of them setting grey on a button that is already grey. With the new lines the first five changes each stop after a length query on the view, and the sixth reads the text once and sets white once. The grey lookup happens only during OnCreate.

The length query is safe as a first test because trimming can only shorten text. If the view holds fewer than six characters, the trimmed text cannot have six, so the answer is no without fetching anything. TextView offers Length() for this, and it returns just a number. At six or more characters the text is still read and trimmed as before, so " 123456 " is eight characters long and still counts as complete.

I keep Trim rather than counting white space by hand. For text with no surrounding spaces Trim costs little beyond the read itself, and a hand-written scan would have to agree with its idea of white space for ever. The comparison also stays an equality, so "1234567" is not complete: the seventh character turns a white button back to grey with one colour call, and deleting it turns the button white again.

Remembering the last answer needs the right starting value, and the two paths differ here. With the service enabled the button starts grey, so the watcher starts from false. In the other path the button starts enabled with an empty field, so it must start from true. Starting from false there would be a real bug: typing "1" would give false again, nothing would be reported, and the button would stay enabled where today it becomes disabled.

With the correct start, the disabled-service path behaves as it does now. Typing "1" flips true to false and sets Enabled to false. The characters up to "12345" report nothing, and "123456" flips back and enables the button. If a whole six-character code is pasted into the untouched field, the answer is true from the start, the button is already enabled, and leaving it alone is the right outcome.

Because the two handlers differ only in what they do to the button, I put the watching in one private method that takes the field, the starting answer and an action to run when the answer flips. Keeping two handlers, each with its own remembered flag, would also work, but the starting values are the delicate part, and it is easier to reason about them as an argument at the call than as two copies of the same logic.

I considered asking the button for its current state instead of remembering it. That would work for Enabled, but the service-enabled path deliberately never disables the button, it only greys it, so I would have to compare text colours there. A remembered boolean suits both paths and costs nothing to read. It lives in the closure made during OnCreate, so a recreated activity gets a fresh one that matches its freshly set button. Text put back into the field afterwards goes through TextChanged like any other change.

The remembered flag does rest on one assumption: nothing else changes the proceed button's colour or enabled state behind the watcher. Today a later keystroke would put such a change right, and with the new lines only a flip would. BaseActivity and its request handling probably leave this button alone, since it belongs to the OTP layout, but that still has to be checked.

The click handler is not hot, but it reads the same text twice, once for the length check and once for deviceToken. I read it once into a local and use that for both, so the string that is checked is the string that is sent. The rule itself stays as it is: five characters are refused with OTP_error, spaces count, and longer text is sent untrimmed. The number six gets a name, since the click check and the watcher both depend on it.

Nothing changes for callers. LoanRepaymentStepOneActivity opens this screen by its type, and the tests start it by name with a dictionary of strings; neither touches the handlers. The new members are private, and the extras, the request fields and the texts shown keep their present names and values. The comments beside the button need adjusting so that they explain the starting values and the single colour lookup.

A test should pin the visible behaviour in both paths. With the service enabled: grey at the start and at "12345", white at "123456" and " 123456 ", grey again at "1234567". With it disabled: enabled before typing, disabled after one character, enabled at six, disabled at seven, and disabled again when the field is cleared. The first-character case with the service disabled matters most, because it is the one that breaks if the starting answer is wrong. Counting calls on the button is not worth the effort.

@@ -27,6 +27,12 @@
 	[Activity(Label = "",Theme="@style/MyMaterialTheme")]
 	public class LoanRepaymentStepTwoActivity : BaseActivity
 	{
+		/// <summary>
+		/// Number of characters in a complete OTP. The typing watcher compares the trimmed length
+		/// with it, the proceed click the untrimmed one.
+		/// </summary>
+		const int OtpLength = 6;
+
 		OBLoanRepaymentConfirm_Resp respMessage;
 
 		/// <summary>
@@ -80,27 +86,29 @@
 
 				Button proceedButton = FindViewById<Button> (Resource.Id.proceedButton);
 				// The button is only greyed, not disabled, so clicks still reach the handler,
-				// which checks the OTP itself.
-				proceedButton.SetTextColor(new Color(ContextCompat.GetColor(this, Resource.Color.grey_disable)));
+				// which checks the OTP itself. The grey is looked up once here and reused while the
+				// OTP is typed.
+				Color greyColor = new Color(ContextCompat.GetColor(this, Resource.Color.grey_disable));
+
+				proceedButton.SetTextColor(greyColor);
 
 				EditText otpText = FindViewById<EditText> (Resource.Id.otpText);
 
 				otpText.RequestFocus ();
 
 				// Colour cue only: a trimmed length of exactly six turns it white, so " 123456 "
-				// counts, while "12345" or "1234567" stays grey.
-				otpText.TextChanged += delegate(object sender, Android.Text.TextChangedEventArgs e) {
-					if (otpText.Text.Trim().Length == 6) {
-						proceedButton.SetTextColor(Color.White);
-					} else {
-						proceedButton.SetTextColor(new Color(ContextCompat.GetColor(this, Resource.Color.grey_disable)));
-					}
-				};
+				// counts, while "12345" or "1234567" is grey. The button starts out grey, so the
+				// watcher starts from false.
+				WatchOtp(otpText, false, delegate(bool complete) {
+					proceedButton.SetTextColor(complete ? Color.White : greyColor);
+				});
 
 				proceedButton.Click += delegate {
 					// Rejects fewer than six characters, spaces counted; longer text passes and is
 					// sent as it is.
-					if(otpText.Text.Length < 6){
+					string otp = otpText.Text;
+
+					if(otp.Length < OtpLength){
 						RequestOnFailure(new Exception(GetString(Resource.String.OTP_error)));
 						return;
 					}
@@ -113,7 +121,7 @@
 						userId = CorporateInfo.userID,
 						userName = CorporateInfo.userName,
 						transferAmount = Corp_RabbitMQ.MFormatter.CurrencyHeader(strRepaymentAmt),
-						deviceToken= otpText.Text,
+						deviceToken= otp,
 						corporateInfo = CorporateInfo.jsonCorporateInfo
 					};
 
@@ -134,22 +142,59 @@
 
 				proceedButton.Click += proceedView;
 
-				// Enabled up front, but every text change re-evaluates it, so after any edit it
-				// stays enabled only at exactly six trimmed characters.
+				// Enabled up front, before anything is typed. From the first text change on, it is
+				// enabled only while the field holds exactly six trimmed characters.
 				proceedButton.Enabled = true;
 
 				EditText otpText = FindViewById<EditText> (Resource.Id.otpText);
 
 				otpText.RequestFocus ();
 
-				otpText.TextChanged += delegate(object sender, Android.Text.TextChangedEventArgs e) {
-					if (otpText.Text.Trim().Length == 6) {
-						proceedButton.Enabled = true;
-					} else {
-						proceedButton.Enabled = false;
-					}
-				};
+				// The button starts out enabled although the field is empty, so the watcher starts
+				// from true; otherwise the first character would not disable it.
+				WatchOtp(otpText, true, delegate(bool complete) {
+					proceedButton.Enabled = complete;
+				});
 			}
+		}
+
+		/// <summary>
+		/// Follows the OTP field and reports only the text changes that alter whether it holds a
+		/// complete OTP, so all other keystrokes leave the proceed button alone.
+		/// </summary>
+		/// <param name="otpText">The field the OTP is typed into.</param>
+		/// <param name="complete">
+		/// The answer the proceed button already shows when watching starts, whatever the field
+		/// holds at that moment.
+		/// </param>
+		/// <param name="completeChanged">Receives the new answer each time it flips.</param>
+		private static void WatchOtp(EditText otpText, bool complete, Action<bool> completeChanged)
+		{
+			otpText.TextChanged += delegate {
+				bool nowComplete = IsCompleteOtp(otpText);
+
+				if (nowComplete == complete) {
+					return;
+				}
+
+				complete = nowComplete;
+				completeChanged(nowComplete);
+			};
+		}
+
+		/// <summary>
+		/// True when the field holds exactly OtpLength characters once the white space around them
+		/// is trimmed.
+		/// </summary>
+		private static bool IsCompleteOtp(EditText otpText)
+		{
+			// Trimming never lengthens the text, so a shorter one is settled by the view's own
+			// character count, without copying the text into a managed string.
+			if (otpText.Length() < OtpLength) {
+				return false;
+			}
+
+			return otpText.Text.Trim().Length == OtpLength;
 		}
 
 		public void RequestOnSuccess(){
